The window that asks the user to describe a configuration change only works as a modal dialog. While it is open its owner is blocked, so nobody can look back at the configuration they are describing. Opening it non-modally fails as soon as the user answers.

Callers need a supported way to open it without blocking the owner. However the window is closed, they should learn afterwards whether the user confirmed, and get the text typed so far. Opening this way without a receiver for the outcome, or while the window is already open, should be refused. Modal use must behave exactly as it does now.

The window is tied to ShowDialog through its close handler. When the view model raises CloseRequested, the handler copies Message into LogMessage and then, if a parameter came along, assigns it to DialogResult. WPF accepts that assignment only while a ShowDialog call is running. A caller who opens the window with plain Show gets a form that looks fine until the user presses OK or Cancel, and then the setter throws InvalidOperationException.

The need follows from what the dialog asks. Describing a change is easier with the changed settings in reach, and a modal window disables the one that owns it. The main window creates this dialog with itself as Owner and later hands LogMessage to StartSendConfiguration, so it is probably the window the user would want to look back at. Nothing about typing a message requires the block; only the way the result travels back does.

A modal caller gets its answer as a return value. A modeless caller has nothing to return from, so the outcome has to be delivered later. I add ShowModeless, which takes a callback receiving a bool and the message. An event would also work, but it could be left unsubscribed and the answer would vanish silently. A required argument makes the caller decide what happens next at the moment it opens the window, and a null one is rejected at once with ArgumentNullException.

I considered two ways of making plain Show work. Catching InvalidOperationException around the DialogResult assignment is short, but that assignment also closes the window, so an unrelated failure in a Closing handler could be swallowed with it. Hiding ShowDialog with a version that records the mode is worse: a caller holding the object as a plain Window would bypass it, and its modal result would be lost. With a separate method, the modeless path is taken only when the callback field is set, and every ShowDialog caller still reaches the existing assignment.

Two inputs show the difference. Suppose the window is opened with Show, the user types "Raised timeout" and presses OK, and the view model sends true. Today LogMessage becomes "Raised timeout", then setting DialogResult throws and the window does not close. Through ShowModeless, the handler records the confirmation and closes, and the callback receives true and "Raised timeout". Now suppose the user types "Raised ti" and uses the title bar's close button. No CloseRequested is raised on that route, so today LogMessage keeps its default of null. In the modeless case the callback receives false and "Raised ti", provided the text has reached the view model.

That second input is why the outcome is reported from OnClosed and not from the CloseRequested handler. OnClosed runs for the buttons and the title bar, and also when the owner closes and takes the window with it, a route on which WPF skips Closing for owned modeless windows. The message is read there before base.OnClosed, so Closed subscribers see the same LogMessage the callback gets. The callback field is cleared first, which means the outcome is delivered once. The read tolerates a missing view model, because Load can fail and leave none; the callback then gets false and null.

A Closing handler may veto the close after the user has pressed OK. If the confirmation stayed recorded, a later close from the title bar would wrongly be reported as confirmed. Close on an open window returns only after OnClosed has run or the close has been cancelled, so resetting the flag right after it is safe in both cases. I also refuse ShowModeless while the window is visible. Otherwise a second call would replace the first callback, or turn a running modal dialog into one whose OK never reaches DialogResult.

Modal behaviour keeps one oddity on purpose: closing from the title bar still leaves LogMessage unset. Filling it there would change what existing callers read, so I only document it on the property. The header comment and the note above the DialogResult branch need to say which mode they describe. One thing still has to be checked: if the text box updates its binding only on losing focus, a title bar close may miss the last characters typed.

Tests need an STA thread with a dispatcher. They should pin confirm, cancel and title bar close in modeless mode, each with exactly one callback and the expected bool and text. They should also cover a vetoed OK followed by a title bar close, which must report false, and both refusals. For modal use, OK must still make ShowDialog return true and Cancel false, with LogMessage filled in both cases.

@@ -4,6 +4,8 @@
  * model raises CloseRequested, the window copies the typed Message into the LogMessage dependency
  * property, so the caller can read it after the dialog returns. It then ends the dialog with the
  * result the view model sent, or simply closes.
+ * Opened through ShowModeless, the dialog is not modal: its owner stays usable, and a callback gets
+ * the outcome and the message once the window has closed, whichever way it was closed.
  */
 using Components.Base.ViewModel;
 using Components.ConfigurationHistory.ViewModel;
@@ -20,9 +22,18 @@
     {
         private ConfigurationHistoryViewModel configHistoryViewModel;
 
+        // Receives the outcome of a window opened through ShowModeless. Null in modal use.
+        private Action<bool, string> modelessCompleted;
+        // The answer for a modeless close that is under way. False unless the user confirmed.
+        private bool confirmed;
+
         public static readonly DependencyProperty LogMessageProperty =
          DependencyProperty.Register(nameof(LogMessage), typeof(string), typeof(ConfigurationHistoryWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The typed message, set when the dialog ends. A modal dialog closed from its title bar
+        /// leaves it unset; a modeless one sets it however it is closed.
+        /// </summary>
         public string LogMessage
         {
             get { return (string)GetValue(LogMessageProperty); }
@@ -38,6 +49,39 @@
         public ConfigurationHistoryWindow(string windowTitle, string cancelButtonLabel, string genericButtonLabel)
         {
             Load(windowTitle, cancelButtonLabel, genericButtonLabel);
+        }
+
+        /// <summary>
+        /// Opens the window without blocking its owner. Once it has closed, the callback gets true
+        /// if the user confirmed and false otherwise, together with the message typed so far.
+        /// </summary>
+        public void ShowModeless(Action<bool, string> completed)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException(nameof(completed));
+            }
+            if (this.IsVisible)
+            {
+                throw new InvalidOperationException("The window is already open.");
+            }
+
+            this.modelessCompleted = completed;
+            this.Show();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Action<bool, string> completed = this.modelessCompleted;
+            if (completed != null)
+            {
+                // Closing from the title bar raises no CloseRequested, so the message is read here.
+                this.modelessCompleted = null;
+                this.LogMessage = this.configHistoryViewModel?.Message;
+            }
+
+            base.OnClosed(e);
+            completed?.Invoke(this.confirmed, this.LogMessage);
         }
 
         private void Load(string windowTitle, string cancelButtonLabel, string genericButtonLabel)
@@ -70,9 +114,19 @@
         {
             // The message is copied on both OK and Cancel, before the window closes.
             this.LogMessage = this.configHistoryViewModel.Message;
-            // The view model sends true for OK and false for Cancel. The cast expects a bool.
-            // Setting DialogResult ends a ShowDialog call with that value. Without a parameter,
-            // the window only closes.
+            // The view model sends true for OK and false for Cancel.
+            if (this.modelessCompleted != null)
+            {
+                // OnClosed reports the answer before Close returns. If a Closing handler cancels
+                // the close, the window stays open and the answer no longer counts.
+                this.confirmed = e.Parameters.Length > 0 && (e.Parameters[0] as bool?) == true;
+                this.Close();
+                this.confirmed = false;
+                return;
+            }
+
+            // In modal use, setting DialogResult ends the ShowDialog call with the value sent. The
+            // cast expects a bool. Without a parameter, the window only closes.
             if (e.Parameters.Length > 0 && e.Parameters[0] != null)
             {
                 this.DialogResult = (bool)e.Parameters[0];
